The world light is supposed to show the current Moscow hour, but it only roughly does. After loading, it counts hours with the game clock. If the game is paused or slowed with the time scale, or a frame stalls, the light falls behind the real hour and never catches up. Reading the server date is also fragile. It depends on the machine's culture, and a failed parse still goes on to apply a made-up hour instead of leaving the light alone. Every change of the light should match the real Moscow hour, and an unreadable date should change nothing.

Right now `TryLoadServiceDateTime` reads the `Date` header and passes it to `System.DateTime.TryParse`. It converts the result to UTC+3, sets `_currentHour` to one less than the Moscow hour and calls `ChangeTime` once. It then sets `_lightChangeTime` to `Time.time` plus the seconds left in the current hour. After that, `Update` calls `ChangeTime`. Each time the deadline passes, `ChangeTime` adds one to `_currentHour` and pushes the deadline `SecondsInHour` further on `Time.time`. The file's header comment describes exactly this: the hour advances once every 3600 seconds.

The first weakness is the clock. `Time.time` is scaled game time. When the game sets `Time.timeScale` to 0 for a pause menu, the deadline stops moving toward us while the real clock keeps running. Suppose a player pauses for thirty minutes. The next change then comes thirty minutes late, and every later change inherits that lag, because each new deadline is counted from the moment the late change fires.

A long stall is worse. Say the process is suspended for two hours. `ChangeTime` sees one passed deadline, adds a single hour, and sets a fresh deadline an hour ahead. The light is now permanently an hour behind. Counting hours one at a time cannot recover from any lost time. It only moves forward by one each time.

The second weakness is the parse. The comment above the `TryParse` call admits it: a failure is only logged, and the code goes on with the default value. That default is `DateTime.MinValue` with an unspecified kind. `new System.DateTimeOffset(serverDateTime)` treats it as local time. On a machine east of UTC, the UTC equivalent would fall before the minimum date, so the constructor probably throws and the coroutine dies. On a machine at UTC or west of it, the code goes on. At UTC, the light gets hour 3, which is night, and the color turns black for no reason.

A failure is also not far-fetched. `TryParse` uses the current culture. The header is always in the RFC 1123 form with English day and month names and a literal `GMT`, so a player with a non-English culture may hit the failure path on a perfectly good response.

For the parse, I want `System.DateTimeOffset.TryParseExact` with the `"r"` pattern, `System.Globalization.CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. That pattern is the header's actual format, the culture no longer matters, and the result carries a zero offset. Parsing straight into a `DateTimeOffset` also removes the round trip through local time that the current code takes. On failure the coroutine should `yield break` before `_loadSuccess` is set, so the light stays as it is. That matches what the top comment already promises for a failed request. I am not adding a separate guard for a missing header. That is a different concern from reading the hour correctly.

For the clock, I considered simply switching `ChangeTime` from `Time.time` to `Time.realtimeSinceStartup` and keeping the hour counter. That fixes the pause case but not the stall: one missed deadline would still advance only one hour. The sturdier fix is to stop counting hours at all. At load, I keep the Moscow time from the server together with the real time it was taken at. Whenever a check is due, the current Moscow time is that snapshot plus the real seconds elapsed since.

The hour is then read directly from that time, so it cannot drift. After any stall, the next check lands on the correct hour. The next deadline is the start of the following hour, computed from the same time with the formula that `TryLoadServiceDateTime` uses today: `(MinutesInHour - Minute) * SecondsInMinute - Second`.

This removes the `(mskTime.Hour + 23) % 24` trick and the deadline bookkeeping after the first `ChangeTime` call. The first call still passes because `_lightChangeTime` starts at 0, which is never greater than `Time.realtimeSinceStartup`. It now applies the current Moscow hour itself instead of adding one to a pre-decremented value. The comments that describe the old order and the 3600-second step have to be rewritten, and so does the header comment. `SecondsInHour` becomes unused, but I leave it in place.

`_currentHour` and `_timeDay` stay public and keep meaning the same thing: the hour in 0 to 23 and the part of the day it maps to. Code that reads them after load sees the same values it would see today when nothing has drifted. A new `GameObject` with the component added behaves as before. The light still stays untouched until the request succeeds.

Milliseconds are not part of the deadline formula. The computed deadline therefore lands up to a second after the real hour boundary, never before it, so a check never fires early and reads the old hour again. `Time.realtimeSinceStartup` is a float. After days of running, its resolution is still far below a second, which is plenty for hourly changes. On mobile, suspension handling varies, but real time probably keeps counting there as well. Even if it does not, the light lags by the suspended time for the rest of the run, because the snapshot is never taken again.

Take the header `Tue, 15 Nov 1994 08:12:31 GMT`. Today, on an English-culture machine, this gives Moscow 11:12:31. `_currentHour` is set to 10, `ChangeTime` bumps it to 11, and the next change comes 2849 game seconds later. After the same header, the new code computes 11:12:31 from the snapshot and sets hour 11 at once. The next check is (60 - 12) * 60 - 31 = 2849 real seconds later. If the game is paused at time scale 0 in between, the new code still switches to 12 on time, while the old code waits until play resumes and the game time catches up.

Now take a header that fails to parse. Today, on a UTC machine, the light is set to hour 3 and goes black; with a positive offset it probably throws inside the coroutine. With the new code it logs the warning and leaves the light exactly as it was.

A test should pin down three things. First, a valid RFC 1123 date yields the expected Moscow hour in `_currentHour` regardless of the current culture. Second, a bad date leaves `_loadSuccess` false and the light color unchanged. Third, the hour follows real time even when `Time.timeScale` is 0.

@@ -1,8 +1,9 @@
 /*
  * Sets a light's color and rotation from the current hour at UTC+3. Start reads the Date header of
- * a web response, converts it and applies that hour, and Update then advances the hour once every
- * 3600 seconds. Every change is gated on _loadSuccess, so the light stays as it is if the request
- * fails.
+ * a web response, converts it and applies that hour. Update then reads the Moscow time as the server
+ * time plus the real seconds passed since it was loaded, and applies the new hour at the start of
+ * every hour. Every change is gated on _loadSuccess, so the light stays as it is if the request
+ * fails or its date cannot be read.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -24,6 +25,8 @@
         public TimeDay _timeDay;
         public int _currentHour;
         private float _lightChangeTime;
+        private System.DateTimeOffset _serverMskTime;
+        private float _serverTimeLoadedAt;
 
         private void Awake()
         {
@@ -48,25 +51,24 @@
             }
 
             var dateServerResponse = webRequest.GetResponseHeaders()["Date"];
-            // A parse failure is only logged; the lines below still run with the default value
-            // TryParse leaves.
-            if (!System.DateTime.TryParse(dateServerResponse, out var serverDateTime))
+            // The Date header is always in the RFC 1123 form and in GMT, so it is read with the
+            // invariant culture and taken as UTC. Without a date the light stays as it is.
+            if (!System.DateTimeOffset.TryParseExact(dateServerResponse, "r",
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal, out var serverDateTime))
             {
                 Debug.LogWarning(dateServerResponse + " : failed to parse.");
+                yield break;
             }
 
-            var mskTime = new System.DateTimeOffset(serverDateTime).ToOffset(new System.TimeSpan(MskUTC, 0, 0));
-            // ChangeTime first advances _currentHour by one, so it starts one before the Moscow hour.
-            _currentHour = (mskTime.Hour + 23) % 24;
-            // _loadSuccess must be set before ChangeTime runs. ChangeTime must run before
-            // _lightChangeTime is overwritten, because it sets its own one-hour deadline;
-            // _lightChangeTime starts at 0, so this first call passes.
+            // The Moscow time now and the real time it was taken at; every later hour is counted
+            // from this pair, so pauses, time scale and stalls do not shift it.
+            _serverMskTime = serverDateTime.ToOffset(new System.TimeSpan(MskUTC, 0, 0));
+            _serverTimeLoadedAt = Time.realtimeSinceStartup;
+            // _loadSuccess must be set before ChangeTime runs. _lightChangeTime starts at 0, so
+            // this first call passes and applies the current Moscow hour at once.
             _loadSuccess = true;
             ChangeTime();
-            // The rest of the current hour, after which the light changes again.
-            var secondsToCloseHour = (MinutesInHour - mskTime.Minute) * SecondsInMinute - mskTime.Second;
-            // At 14:20:30 the next change comes 2370 seconds later: (60 - 20) * 60 - 30.
-            _lightChangeTime = Time.time + secondsToCloseHour;
         }
 
         private void Update()
@@ -76,12 +78,16 @@
 
         private void ChangeTime()
         {
-            if (!_loadSuccess || _lightChangeTime > Time.time)
+            var now = Time.realtimeSinceStartup;
+            if (!_loadSuccess || _lightChangeTime > now)
             {
                 return;
             }
 
-            _currentHour = (_currentHour + 1) % 24;
+            // The hour is read from the server time plus the real seconds since it was loaded,
+            // so it never drifts from the Moscow clock and skips ahead correctly after a stall.
+            var mskTime = _serverMskTime.AddSeconds(now - _serverTimeLoadedAt);
+            _currentHour = mskTime.Hour;
             _timeDay = _timeHandler.DetermineTimeDay(_currentHour);
             _light.color = _colorHandler.ChangeColor(_timeDay, _currentHour);
             // During night hours the rotation stays as it was, while the color still turns black.
@@ -90,7 +96,9 @@
                 ChangeLightRotation();
             }
 
-            _lightChangeTime = Time.time + SecondsInHour;
+            // The next check comes at the start of the next hour: at 14:20:30 it is 2370 seconds
+            // later, (60 - 20) * 60 - 30.
+            _lightChangeTime = now + (MinutesInHour - mskTime.Minute) * SecondsInMinute - mskTime.Second;
         }
 
         private void ChangeLightRotation()
